The asset and decoding tests repeat the same status-code pattern many times: fetch a result for a destination, with an optional force directive, then compare only its status code. The repetition hides which destination and type each case is about. The cases should read as a short list of "this destination, read as this type, gives this code", with every check kept as strict as it is today.

Two tests are built around asserting a status code. The local-then-remote test runs four checks of the form Assert.Equal(Code.X, Get<string>(player, destination, force).StatusCode). The decoding test runs five more of the same shape, across Estate[], TourData[], int, string and Texture2D. Each line wraps the interesting facts, the requested type, the destination, the force directive and the expected code, in the same Assert.Equal and Get-then-StatusCode scaffolding. Because the scaffolding is long, these lines wrap badly and are hard to scan.

I want one private static helper next to Get that takes the player, the expected code, the destination and an optional force. Force defaults to Force.None, as it does in Get. The helper calls Get<T> and asserts equality on StatusCode. Putting the expected code right after the player keeps the Assert.Equal order of expected before actual, and force stays last so it can remain optional. I am not turning the decoding cases into a data-driven theory. Every call needs a different generic type argument, and all of them share one Player instance and the cache files the test writes first, so a table of cases would need reflection or boxing and would read worse than it does now.

The helper only covers checks that look at nothing but the status code. The errors.json case still keeps its result in a local variable, because it asserts both StatusCode and Message. The denied.json message check, the Success check on 512/2-3.jpg, and the width check on 512/1-0.jpg also read other fields, so they still call Get directly. That keeps everything else in those tests identical: the same requests run in the same order against the same player. The Served counts checked earlier in the asset test are unaffected, because the sequence of Get calls does not change. Strictness stays the same as well. Each converted line still does an exact Assert.Equal on a Code value, which is what the current lines do.

Two examples. Today, Assert.Equal(Code.EmptyDestination, Get<string>(player, "").StatusCode) subscribes, runs frames until the result arrives and compares against EmptyDestination. With the helper, AssertCode<string>(player, Code.EmptyDestination, "") makes the same call with force defaulting to None and the same comparison. For a forced case, Get<string>(player, "note.txt", Force.Remote) still yields UWRHTTPError, because the server lacks note.txt. The helper passes Force.Remote through to Get unchanged.

No production code changes, and no comment becomes false, since the comments describe behaviour, not the shape of the assertions. A failing case will now report its assertion from inside the helper, but xUnit's expected and actual values still show which code came back. The calling line remains in the stack trace, so pinning down which destination failed is still straightforward.

@@ -33,6 +33,9 @@
             return result.Value;
         }
 
+        private static void AssertCode<T>(Player player, Code expected, string destination, Force force = Force.None) =>
+            Assert.Equal(expected, Get<T>(player, destination, force).StatusCode);
+
         private static string[] Served(Player player) => player.Scene.Server.Requests.ToArray();
 
         private static string Cached(Player player, string file) => Path.Combine(player.Scene.CacheFolder, file);
@@ -91,11 +94,11 @@
 
                 // Force.Local looks only in the cache, where screen.png is absent without a sync.
                 // Force.Remote skips the cached note.txt, which the server lacks.
-                Assert.Equal(Code.UWRNetworkError, Get<string>(player, "screen.png", Force.Local).StatusCode);
-                Assert.Equal(Code.UWRHTTPError, Get<string>(player, "note.txt", Force.Remote).StatusCode);
+                AssertCode<string>(player, Code.UWRNetworkError, "screen.png", Force.Local);
+                AssertCode<string>(player, Code.UWRHTTPError, "note.txt", Force.Remote);
                 Assert.True(Get<Texture2D>(player, "512/2-3.jpg", Force.Remote).Success);
-                Assert.Equal(Code.UWRHTTPError, Get<string>(player, "nowhere.txt").StatusCode);
-                Assert.Equal(Code.EmptyDestination, Get<string>(player, "").StatusCode);
+                AssertCode<string>(player, Code.UWRHTTPError, "nowhere.txt");
+                AssertCode<string>(player, Code.EmptyDestination, "");
             }
         }
 
@@ -113,20 +116,20 @@
                 Write("blank.txt", "");
 
                 Assert.Equal("Flat", Get<Estate[]>(player, "estates.json").Asset[0].title);
-                Assert.Equal(Code.EmptyResponse, Get<Estate[]>(player, "empty.json").StatusCode);
+                AssertCode<Estate[]>(player, Code.EmptyResponse, "empty.json");
                 // An error payload's result joins code and message as "code : message", so code 3
                 // and message 4 give "3 : 4".
                 var errors = Get<Estate[]>(player, "errors.json");
                 Assert.Equal(Code.ErrorResponse, errors.StatusCode);
                 Assert.Equal("3 : 4", errors.Message);
                 Assert.Equal("5 : Access denied", Get<Estate[]>(player, "denied.json").Message);
-                Assert.Equal(Code.ExtractionFailed, Get<TourData[]>(player, "bad.json").StatusCode);
+                AssertCode<TourData[]>(player, Code.ExtractionFailed, "bad.json");
                 // The requested type picks the decoding. int has no extractor, blank text gives
                 // its own code, and JSON asked as a texture gives Failed, while a real image
                 // decodes with width 4.
-                Assert.Equal(Code.ExtractionIsNotImplemented, Get<int>(player, "estates.json").StatusCode);
-                Assert.Equal(Code.InputForExtractionIsNullOrEmpty, Get<string>(player, "blank.txt").StatusCode);
-                Assert.Equal(Code.Failed, Get<Texture2D>(player, "estates.json").StatusCode);
+                AssertCode<int>(player, Code.ExtractionIsNotImplemented, "estates.json");
+                AssertCode<string>(player, Code.InputForExtractionIsNullOrEmpty, "blank.txt");
+                AssertCode<Texture2D>(player, Code.Failed, "estates.json");
                 Assert.Equal(4, Get<Texture2D>(player, "512/1-0.jpg").Asset.width);
             }
         }
